When an export is aborted or fails partway, whatever it has already written stays at the export path. That leftover looks like a normal export file, and a user can open it without realising that data is missing. Code that starts an export should be able to ask for such a leftover to be deleted once the export has stopped. This must be off unless requested, so current exports behave as they do today. A completed export must always keep its file, and a file that was already at that path before the export began must never be deleted.

The export works directly on the path held in _fileNameWithPath, which is copied into the document layout just before the main try block. At the other end, the clean-up closes the filter and sets _exportFilter to null, and then the method is over. Nothing there looks at the file itself. If the export stops halfway, the bytes written so far stay on disk under the name the user chose, and nothing marks them as incomplete.

Not every caller wants that file gone, since a partial table can still be worth something to someone who stops a long export on purpose. I therefore make this a choice on the handler, with false as the default. A settable property suits it better than another constructor argument: the service builds the handler in two different ways and already sets Language on one of them after construction, so a property covers both without touching either signature. Existing callers never set it, and they keep the outcome they have now.

The main danger is deleting something this export did not create. Once the filter has run, a file at the path could be a new leftover or an older document that was there first, and its presence alone does not tell which. So I ask File.Exists before the try block is entered, and combine the answer with the option in one local, removeExportFile. If a file is already there, the local is false from the start. The cost is that an export which begins to overwrite an old file and then stops leaves the damaged file behind. I accept that, because deleting a user's earlier document is worse, and the property comment says so.

The next question is what counts as incomplete. The clean-up already separates the outcomes, and the else branch is the one that reports exportCompleted. I clear the local there, before the report goes out, so a file that is whole stays even if sending the report goes wrong. Every other way out leaves the local as it was, including an exception that ends things before that branch is reached. I considered using the handler's abort flag, but I expect it is also set when a status message cannot be delivered, and that says nothing about whether the file is whole.

Order matters for the deletion. It has to come after the filter is closed, because an open handle would probably make File.Delete fail on Windows. It also sits outside the check for a non-null filter, so it does not depend on the filter having been created. If no file was ever written, File.Delete on a missing file in an existing folder simply does nothing. The status report still comes first, so the service can hear about an abort slightly before the file disappears; I leave that order alone and state it in the comment.

A delete can still fail, for instance when another program has the file open. By then the export has ended and its outcome has been reported, and an exception thrown from a finally block would replace the one already on its way out. I swallow it, as the neighbouring close does. The caller then has the leftover file, which is no worse than today.

Take an export to C:\data\run.csv where no such file exists and the user aborts after some rows are written. Under the present lines run.csv remains with those rows. With the option on, removeExportFile is true, the completed branch is never taken, and the file is deleted; with the option off it remains as before. If run.csv was there beforehand, the local is false and the file stays, whatever the option says.

Tests should pin down four cases with the option on: an aborted export to a fresh path leaves no file, a failed one leaves none either, a completed one keeps its file, and an aborted one over an existing file does not delete it. A fifth, with the option untouched, should show the partial file still present. It remains to be checked whether any filter writes to a name other than the given path, since such a file would not be removed.

@@ -118,6 +118,19 @@
         public int exportingProcessId { get { return _exporting_process_id; } }
 
         /// <summary>
+        /// Gets or sets whether the export file is deleted when the export is aborted or fails.
+        /// The default is false, which leaves whatever was written so far on disk.
+        /// This needs to be set before Start.
+        /// </summary>
+        /// <remarks>
+        /// A file that was already at the export path when the export began is never deleted, even
+        /// if the export had started to overwrite it.
+        /// The service is told about the abort before the file is deleted, and a delete that fails
+        /// is not reported.
+        /// </remarks>
+        public bool RemoveIncompleteFile { get; set; }
+
+        /// <summary>
         /// This returns at once and runs the export on a background task. Each call creates a new
         /// token source, so it is meant to be called once per handler.
         /// </summary>
@@ -194,6 +207,11 @@
             _documentLayout.Language = this._language;
             _documentLayout.PluginName = "";//we are not going to change existing layout class to point to a different plugin, instead default plugin used in that layout will be used.
             _documentLayout.OpenDocAfterExporting = this._openAfterExport;
+
+            // This is decided before anything is written, because afterwards a file left by this
+            // export cannot be told apart from one that was already there. It is cleared below
+            // once the export is known to have completed.
+            bool removeExportFile = this.RemoveIncompleteFile && !File.Exists(this._fileNameWithPath);
 
             try
             {
@@ -263,6 +281,8 @@
                     }
                     else
                     {
+                        // The file is whole, so it stays even if the completion report fails.
+                        removeExportFile = false;
                         _exportFilter_ExportStatusEvent(this, new ExportNotificationArg(this._fileNameWithPath, ExportActionEnum.exportCompleted));
                     }
                 }
@@ -278,6 +298,20 @@
                         // fails and its catch swallows the failure.
                         this._exportFilter = null;
                     }
+                    catch { }
+                }
+
+                // This comes after the filter is closed, since the filter may hold the file open
+                // until then.
+                if (removeExportFile)
+                {
+                    try
+                    {
+                        // Nothing happens here if the export stopped before creating the file.
+                        File.Delete(this._fileNameWithPath);
+                    }
+                    // The outcome is already reported, so a file that cannot be deleted is left
+                    // where it is.
                     catch { }
                 }
             }
